The code that finds the register row linked to a reservation exists three times: once for key changes, once for loading an existing row, and once for create mode. All three send the same year, number and item, copy the same fields, and fall back to the same zero or empty values. A change to one copy can easily miss the others, and then the linked status would depend on how the row was reached. We want the lookup rules stated in one place and followed on every path. Loaded values and the number of register queries per row must stay as they are.

I start from what the file does with the linked register row. LoadTableRow12tableRejestr_zapotrzebowan sends the reservation's year, number and item into the register source, calls ReinitSource, and then either copies row 0 or puts the linked fields back to zero and empty. That is a complete lookup, and nothing in it depends on who calls it.

The row loading code does not use it. After the last reservation field is read, it carries the whole sequence again, with the same six AddQuery calls, the same ReinitSource, the same HasRow(0) test, the same six reads and the same six resets. The create branch carries it a third time, after it blanks the reservation fields. The only differences I find are the local names Row, Row10 and Row20, plus indentation and comments.

The copies agree today, so this is not a wrong result I am correcting. The weakness is that the rule for what counts as the linked row, and for what an absent one looks like, has three homes. If a maintainer adds a linked field and reads it in only two of them, the third path leaves that field holding the value from the previous row. Status_R is one of these fields, and the existing comment says a zero status is what makes Range reject a reservation. A divergence there would therefore decide which reservations are handled, which is a poor thing to leave to copy discipline.

The comment above the copy in the load path gives the reason for it: the handlers are detached while the fields are read, so no lookup fires by itself. That explains why a lookup has to be requested explicitly at that point. It does not explain why it has to be written out again, because the method can be called directly whether or not any handler is attached to an event.

So I make both branches call LoadTableRow12tableRejestr_zapotrzebowan at the exact points where the inline blocks stand now. Position matters. In the load path the call comes after ReadLpZapotrzebowania, ReadNrRW and ReadOperatorZwalnia, so the key is complete when it goes into the query. In create mode it comes after the number, item and operator are blanked, so the lookup runs with the cleared key, as it does at present.

The other way the code suggests is to leave the handlers attached during loading and let them do the lookup. I reject that. The year, the number and the item would probably each raise their own event, so one row could cost up to three register queries, and the first two would run on a mixture of the old key and the new one. An explicit call after the reads keeps one ReinitSource per loaded row and never queries a half-filled key.

I also consider splitting the method into separate parts for sending the key, reading the row and clearing it. With a single lookup left, each of those parts would have exactly one caller, and the reader would have to jump between them to follow about twenty lines of straight code. One method with one name is enough, and the name already exists.

While the method becomes the shared one, I tidy its shape. At present it tests the source for null twice in a row, first around the query and then around the read. Nothing between the two tests assigns the field, so they always agree. I turn them into one early return, and the read and reset parts move out by one level. With a null source the method still does nothing at all, and the linked fields keep whatever they held.

Take a reservation with year 2024, number 15 and item 3, whose register row has Status_R 9 and TrybObslu "R". Under the present lines, the inline block in the load path queries with those three values, finds row 0 and copies 9 and "R" into the linked table. Under the new lines the method sends the same three values, HasRow(0) is true, and the same 9 and "R" arrive. There is one ReinitSource call either way.

Now take a key that has no register row, or create mode, where number and item are 0 and the lookup normally finds nothing. The present inline blocks reset the identity, set Rok, NrZap, LpZap and Status_R to 0, and set TrybObslu to an empty string. The shared method does exactly the same in its else branch, so a status of 9 left from the previous row cannot survive into this one on any path.

I keep the Max parameters even though the comment in the method says the filter reads only the Min ones. They are harmless, and whether the data layer expects them in pairs is something I would have to check first. Dropping them would be a separate decision, and mixing it in here would make it harder to see that the queries are unchanged. For the same reason I leave the repeated Prepare calls alone and do not share their results between Min and Max.

Some comments have to follow. The note on the source field speaks of every lookup checking for null, the one beside GetSource says parameters are supplied in DataInitialize or in the lookup method, and the one in the load path says outright that the lookup is repeated inline. The first suggests several lookups, and the other two become false. I reword them, together with the overview at the top, so that they point to a single lookup.

Callers see no difference. Rok_RalviNixzt creates the object through Provide and uses Run, Terminate, CloseForm and ProcessKeys, and none of those signatures is affected. The lookup method itself stays private, and the update handler just above it goes on calling it without arguments.

A test should pin the equivalence of the paths. With a register source that holds one matching row, loading a reservation and changing its key to the same values should leave identical linked fields. With no match, both should end in zeros and an empty TrybObslu, including when the row before it did have a match. I would also count ReinitSource calls and expect exactly one for each loaded row, since that is what a later attempt to lean on the handlers would probably break.

@@ -2,8 +2,8 @@
  * Walks the current user's unreleased reservation rows, each joined to its linked demand-register
  * row. Where a linked row has status 9 and meets the RowInitialize conditions, it moves that
  * status to 10. InitDatabase builds the filtered source for the reservation table from values held
- * by the parent. For each row, DataInitialize reads the reservation fields and queries the
- * register table by year, number and item. Run then applies Range and RowInitialize and writes
+ * by the parent. For each row, DataInitialize reads the reservation fields and then runs the
+ * register lookup by year, number and item. Run then applies Range and RowInitialize and writes
  * both tables according to the current mode. The update handlers re-run the register lookup
  * whenever the reservation's key fields change, and DataInitialize detaches them while it loads
  * fields itself.
@@ -46,8 +46,8 @@
         /// </summary>
         public DataEngine DataSourcetableFenrarixRezerwacja;
         /// <summary>
-        /// Filled in by InitDatabase and cleared by Terminate. Every lookup checks it for null
-        /// first, so the linked table simply stays unchanged when it is missing.
+        /// Filled in by InitDatabase and cleared by Terminate. The lookup returns at once when it
+        /// is null, so the linked table simply stays unchanged when it is missing.
         /// </summary>
         DataEngine DataSource12tableRejestr_zapotrzebowan;
         public spr_kamarez()
@@ -76,6 +76,8 @@
             LoadTableRow12tableRejestr_zapotrzebowan();
         }
         /// <summary>
+        /// The only lookup of the linked register row. The update handlers call it, and so does
+        /// DataInitialize, both for a row that was read and in create mode.
         /// Sends the current reservation key into the register query and re-reads it. It copies row
         /// 0 when a match exists and otherwise resets the linked fields to zero or empty. Because
         /// the filter tests only equality on the Min parameters, at most the first matching row is
@@ -83,8 +85,10 @@
         /// </summary>
         void LoadTableRow12tableRejestr_zapotrzebowan()  
         {
-            if (DataSource12tableRejestr_zapotrzebowan != null) 
-             {
+            if (DataSource12tableRejestr_zapotrzebowan == null)
+            {
+                return;
+            }
             // Min and Max get the same value. The filter built in InitDatabase reads only the Min
             // parameters, so each query asks for an exact match.
             DataSource12tableRejestr_zapotrzebowan.AddQuery("RokMin", tableRejestr_zapotrzebowanLink12.PrepareRok(tableFenrarixRezerwacja.RokZapotrzebowania.Rok));
@@ -94,30 +98,26 @@
             DataSource12tableRejestr_zapotrzebowan.AddQuery("LpZapMin", tableRejestr_zapotrzebowanLink12.PrepareLpZap(tableFenrarixRezerwacja.LpZapotrzebowania));
             DataSource12tableRejestr_zapotrzebowan.AddQuery("LpZapMax", tableRejestr_zapotrzebowanLink12.PrepareLpZap(tableFenrarixRezerwacja.LpZapotrzebowania));
             DataSource12tableRejestr_zapotrzebowan.ReinitSource();
-             }
-            if (DataSource12tableRejestr_zapotrzebowan != null)
-             {
-                if (DataSource12tableRejestr_zapotrzebowan.HasRow(0))
-                 {
-                    DataRowView Row = DataSource12tableRejestr_zapotrzebowan.ReadRow(0);
-                    tableRejestr_zapotrzebowanLink12.ReadIdentity(Row);
-                    tableRejestr_zapotrzebowanLink12.ReadRok(Row);
-                    tableRejestr_zapotrzebowanLink12.ReadNrZap(Row);
-                    tableRejestr_zapotrzebowanLink12.ReadLpZap(Row);
-                    tableRejestr_zapotrzebowanLink12.ReadStatus_R(Row);
-                    tableRejestr_zapotrzebowanLink12.ReadTrybObslu(Row);
-                 }
-                else
-                 {
-                    // No register row matches. Zero status makes Range reject this reservation,
-                    // and RowInitialize does not promote it.
-                    tableRejestr_zapotrzebowanLink12.ResetIdentity();
-                    tableRejestr_zapotrzebowanLink12.Rok=0;
-                    tableRejestr_zapotrzebowanLink12.NrZap=0;
-                    tableRejestr_zapotrzebowanLink12.LpZap=0;
-                    tableRejestr_zapotrzebowanLink12.Status_R=0;
-                    tableRejestr_zapotrzebowanLink12.TrybObslu="";
-                }  
+            if (DataSource12tableRejestr_zapotrzebowan.HasRow(0))
+            {
+                DataRowView Row = DataSource12tableRejestr_zapotrzebowan.ReadRow(0);
+                tableRejestr_zapotrzebowanLink12.ReadIdentity(Row);
+                tableRejestr_zapotrzebowanLink12.ReadRok(Row);
+                tableRejestr_zapotrzebowanLink12.ReadNrZap(Row);
+                tableRejestr_zapotrzebowanLink12.ReadLpZap(Row);
+                tableRejestr_zapotrzebowanLink12.ReadStatus_R(Row);
+                tableRejestr_zapotrzebowanLink12.ReadTrybObslu(Row);
+            }
+            else
+            {
+                // No register row matches. Zero status makes Range reject this reservation,
+                // and RowInitialize does not promote it.
+                tableRejestr_zapotrzebowanLink12.ResetIdentity();
+                tableRejestr_zapotrzebowanLink12.Rok=0;
+                tableRejestr_zapotrzebowanLink12.NrZap=0;
+                tableRejestr_zapotrzebowanLink12.LpZap=0;
+                tableRejestr_zapotrzebowanLink12.Status_R=0;
+                tableRejestr_zapotrzebowanLink12.TrybObslu="";
             }
         }
         /// <summary>
@@ -280,7 +280,7 @@
                         tableRejestr_zapotrzebowanLink12.SetWhereFilter("(Rok = @RokMin) AND (NrZap = @NrZapMin) AND (LpZap = @LpZapMin)");
                         tableRejestr_zapotrzebowanLink12.SetOrder(tableRejestr_zapotrzebowanLink12.GetKey(1, true));
                         // Only the source is obtained here. Parameters are supplied and the source
-                        // reinitialised for each row in DataInitialize or in the lookup method.
+                        // reinitialised on each call of LoadTableRow12tableRejestr_zapotrzebowan.
                         DataSource12tableRejestr_zapotrzebowan = tableRejestr_zapotrzebowanLink12.GetSource();
          }
         /// <summary>
@@ -370,40 +370,9 @@
              tableFenrarixRezerwacja.ReadLpZapotrzebowania(Row);
              tableFenrarixRezerwacja.ReadNrRW(Row);
              tableFenrarixRezerwacja.ReadOperatorZwalnia(Row);
-                         // This repeats the linked lookup inline, because the handlers are
-                         // detached while the fields are read.
-                         if (DataSource12tableRejestr_zapotrzebowan != null) 
-             {
-            DataSource12tableRejestr_zapotrzebowan.AddQuery("RokMin", tableRejestr_zapotrzebowanLink12.PrepareRok(tableFenrarixRezerwacja.RokZapotrzebowania.Rok));
-            DataSource12tableRejestr_zapotrzebowan.AddQuery("RokMax", tableRejestr_zapotrzebowanLink12.PrepareRok(tableFenrarixRezerwacja.RokZapotrzebowania.Rok));
-            DataSource12tableRejestr_zapotrzebowan.AddQuery("NrZapMin", tableRejestr_zapotrzebowanLink12.PrepareNrZap(tableFenrarixRezerwacja.NrZapotrzebowania));
-            DataSource12tableRejestr_zapotrzebowan.AddQuery("NrZapMax", tableRejestr_zapotrzebowanLink12.PrepareNrZap(tableFenrarixRezerwacja.NrZapotrzebowania));
-            DataSource12tableRejestr_zapotrzebowan.AddQuery("LpZapMin", tableRejestr_zapotrzebowanLink12.PrepareLpZap(tableFenrarixRezerwacja.LpZapotrzebowania));
-            DataSource12tableRejestr_zapotrzebowan.AddQuery("LpZapMax", tableRejestr_zapotrzebowanLink12.PrepareLpZap(tableFenrarixRezerwacja.LpZapotrzebowania));
-            DataSource12tableRejestr_zapotrzebowan.ReinitSource();
-             }
-            if (DataSource12tableRejestr_zapotrzebowan != null)
-                        {
-                            if (DataSource12tableRejestr_zapotrzebowan.HasRow(0))
-                            {
-                                DataRowView Row10 = DataSource12tableRejestr_zapotrzebowan.ReadRow(0);
-                                tableRejestr_zapotrzebowanLink12.ReadIdentity(Row10);
-                                tableRejestr_zapotrzebowanLink12.ReadRok(Row10);
-                                tableRejestr_zapotrzebowanLink12.ReadNrZap(Row10);
-                                tableRejestr_zapotrzebowanLink12.ReadLpZap(Row10);
-                                tableRejestr_zapotrzebowanLink12.ReadStatus_R(Row10);
-                                tableRejestr_zapotrzebowanLink12.ReadTrybObslu(Row10);
-                            }
-                            else
-                            {
-                                tableRejestr_zapotrzebowanLink12.ResetIdentity();
-                                tableRejestr_zapotrzebowanLink12.Rok=0;
-                                tableRejestr_zapotrzebowanLink12.NrZap=0;
-                                tableRejestr_zapotrzebowanLink12.LpZap=0;
-                                tableRejestr_zapotrzebowanLink12.Status_R=0;
-                                tableRejestr_zapotrzebowanLink12.TrybObslu="";
-                            }
-        }
+             // The handlers are detached while the fields are read, so the linked lookup is
+             // called here, once, with the complete key of this row.
+             LoadTableRow12tableRejestr_zapotrzebowan();
                   }
             }
             else
@@ -422,40 +391,9 @@
              tableFenrarixRezerwacja.LpZapotrzebowania=0;
              tableFenrarixRezerwacja.NrRW=0;
              tableFenrarixRezerwacja.OperatorZwalnia.Operator="";
-                         // The key is zero here, so the lookup normally finds nothing and resets
-                         // the linked fields.
-                         if (DataSource12tableRejestr_zapotrzebowan != null) 
-             {
-            DataSource12tableRejestr_zapotrzebowan.AddQuery("RokMin", tableRejestr_zapotrzebowanLink12.PrepareRok(tableFenrarixRezerwacja.RokZapotrzebowania.Rok));
-            DataSource12tableRejestr_zapotrzebowan.AddQuery("RokMax", tableRejestr_zapotrzebowanLink12.PrepareRok(tableFenrarixRezerwacja.RokZapotrzebowania.Rok));
-            DataSource12tableRejestr_zapotrzebowan.AddQuery("NrZapMin", tableRejestr_zapotrzebowanLink12.PrepareNrZap(tableFenrarixRezerwacja.NrZapotrzebowania));
-            DataSource12tableRejestr_zapotrzebowan.AddQuery("NrZapMax", tableRejestr_zapotrzebowanLink12.PrepareNrZap(tableFenrarixRezerwacja.NrZapotrzebowania));
-            DataSource12tableRejestr_zapotrzebowan.AddQuery("LpZapMin", tableRejestr_zapotrzebowanLink12.PrepareLpZap(tableFenrarixRezerwacja.LpZapotrzebowania));
-            DataSource12tableRejestr_zapotrzebowan.AddQuery("LpZapMax", tableRejestr_zapotrzebowanLink12.PrepareLpZap(tableFenrarixRezerwacja.LpZapotrzebowania));
-            DataSource12tableRejestr_zapotrzebowan.ReinitSource();
-             }
-            if (DataSource12tableRejestr_zapotrzebowan != null)
-                        {
-                            if (DataSource12tableRejestr_zapotrzebowan.HasRow(0))
-                            {
-                                DataRowView Row20 = DataSource12tableRejestr_zapotrzebowan.ReadRow(0);
-                                tableRejestr_zapotrzebowanLink12.ReadIdentity(Row20);
-                                tableRejestr_zapotrzebowanLink12.ReadRok(Row20);
-                                tableRejestr_zapotrzebowanLink12.ReadNrZap(Row20);
-                                tableRejestr_zapotrzebowanLink12.ReadLpZap(Row20);
-                                tableRejestr_zapotrzebowanLink12.ReadStatus_R(Row20);
-                                tableRejestr_zapotrzebowanLink12.ReadTrybObslu(Row20);
-                            }
-                            else
-                            {
-                                tableRejestr_zapotrzebowanLink12.ResetIdentity();
-                                tableRejestr_zapotrzebowanLink12.Rok=0;
-                                tableRejestr_zapotrzebowanLink12.NrZap=0;
-                                tableRejestr_zapotrzebowanLink12.LpZap=0;
-                                tableRejestr_zapotrzebowanLink12.Status_R=0;
-                                tableRejestr_zapotrzebowanLink12.TrybObslu="";
-                            }
-        }
+             // The key is zero here, so the lookup normally finds nothing and resets the linked
+             // fields.
+             LoadTableRow12tableRejestr_zapotrzebowan();
             }
             // Attached again only after all fields are set. Later edits to the key then refresh
             // the linked row through the handlers.
